TripRcs, the class for TRIPsystem's resource file, can only delete an entry from the [NonPrivileged] section outright. The installer already keeps earlier settings as "#NAME=value" or "# NAME=value" comments, but nothing can read those values back or turn such a comment into a live entry again. An uninstall therefore loses a user's value, and a reinstall cannot bring it back.

The class should be able to comment out an entry while keeping its value in the file. It should also be able to read the value of a commented-out entry and restore it as a live entry.

Today the class treats every line that starts with "#" as an opaque comment. `EntryName` returns null for such lines, so `FindEntry`, `ReadNonPrivilegedEntry` and `GetNonPrivilegedSymbolByValue` skip them. The only way to work with comments is `HasNonPrivilegedComment`, which is a substring or exact test on the whole trimmed line, and `WriteNonPrivilegedComment`, which appends a line to the section. For a live entry there is only `DeleteNonPrivilegedEntry`, which calls `RemoveAt` on the line, and the value is gone.

The installer already writes commented entries in two shapes. One path writes "#" + name + "=" + value and another writes "# {0}={1}". So the file has a convention for "an entry that is switched off", but the class can only test that such a line exists. It cannot parse it. Because of that gap, callers pick deletion, or they build strings by hand and check them with a substring match.

I want three things. First, switch an entry off while keeping its value in the file. Second, read the value of a switched-off entry. Third, switch it back on. I will add a test for presence as well, to sit next to `HasNonPrivilegedEntry`, because callers already use that pattern before they write. All of this stays inside the [NonPrivileged] section, and I use the same section bounds that `FindEntry` uses. Nothing outside the section changes.

The parsing rests on a small helper that takes a line, trims it and returns null unless it starts with "#". Otherwise it strips the leading "#" signs and the whitespace after them. Stripping both means "#SQL_LAZYINDEX=1" and "# SQL_LAZYINDEX=1" read the same, and those are the two shapes the installer produces. A second helper feeds that body to the existing `EntryName`, so a commented line is parsed exactly like a live one. The name is the text before the first "=", trimmed. A body that still starts with "#" after this, such as "# #x=1", gets null back from `EntryName` and is ignored. Ordinary prose comments with an "=" in them can yield a name with spaces in it. Such a name will not compare equal to a real symbol name, so it is harmless.

Which commented line should win when there are several for the same name? I search the section from its end backwards, so the last one wins. `WriteNonPrivilegedComment` always inserts at `SectionEnd(true)`, so the last commented copy is the newest one the installer wrote. The loop starts at `SectionEnd(false) - 1` and stops at `SectionStart()`, and it also requires the start to be non-negative. When the section is missing, both calls return -1, the condition fails at once, and the search returns -1 without touching the list.

That choice decides how commenting out has to work. The code suggests an obvious alternative: put "#" in front of the entry where it stands. But then an older comment for the same name further down the section would be found first by the backwards search, and a later restore would bring back a stale value. So the commenting-out method removes the entry's line and inserts "#" plus the trimmed original line at `SectionEnd(true)`, where comments already go. The newest comment is therefore always the last one. The price is that the line moves within the section. I accept that, because restoring the wrong value would be worse. I keep the original text of the line instead of rebuilding "name=value", so the spelling of the name and the spacing around "=" survive.

Restoring returns false when a live entry with that name already exists. In that case I do not want to overwrite a value the user or the installer has set since. It also returns false when no commented copy exists. Otherwise it replaces the comment line in place with name + "=" + the value read from the comment. Writing `name` instead of the name as spelled in the comment matches what `WriteNonPrivilegedEntry` does today. The commenting-out method likewise returns false when there is no live entry, so callers can tell when nothing happened, and it does nothing to the list in that case.

Here is an example. The lines are "[NonPrivileged]", "SQL_LAZYINDEX=1", "" and "[Other]". Today `DeleteNonPrivilegedEntry("SQL_LAZYINDEX")` leaves "[NonPrivileged]", "" and "[Other]", and `ReadNonPrivilegedEntry` then returns "". With the new code, commenting it out first finds index 1 and builds "#SQL_LAZYINDEX=1". It then removes that line and calls `SectionEnd(true)`, which walks from 1 past the blank line and stops at "[Other]", index 2. The result is "[NonPrivileged]", "", "#SQL_LAZYINDEX=1", "[Other]". The comment lands after the blank line. That is the same spot where `WriteNonPrivilegedEntry` and `WriteNonPrivilegedComment` insert today, so the layout behaves no differently from what the class already does. Reading the commented value now returns "1". Restoring finds no live entry, finds the comment at index 2, and sets that line to "SQL_LAZYINDEX=1".

A second example uses the installer's spaced form, "# TRIPSQL=C:\x\sqlengine.dll". The body helper yields "TRIPSQL=C:\x\sqlengine.dll", the name is "TRIPSQL", and the value read back is "C:\x\sqlengine.dll". `GetNonPrivilegedSymbolByValue("sqlengine.dll", false)` still does not report this line. It goes through `EntryName`, which still returns null for comment lines, so the installer's scan for live symbols keeps its current result.

Name comparisons use `String.Compare(..., true)`, as `FindEntry` does, so case does not matter. Comparing a null name from a non-matching line against a real name gives a non-zero result, which is the same reliance `FindEntry` already has. The value is read the same way `ReadNonPrivilegedEntry` reads it: everything after the first "=", trimmed. So a value that itself contains "=" comes back whole.

None of the existing members change. `ReadNonPrivilegedEntry`, `WriteNonPrivilegedEntry`, `DeleteNonPrivilegedEntry`, `HasNonPrivilegedComment` and `SaveAndBackup` keep their code. Every existing call keeps its result, including the substring test the installer runs with "#" + name. The new members only take effect when a caller uses them. Nothing is written to disk until `SaveAndBackup`, as before, and the file format is unchanged. A commented entry is still just a "#" line that TRIPsystem ignores.

Only one comment needs updating: the class summary. It now mentions that entries can be commented out and restored. The other summaries stay true. `ReadNonPrivilegedEntry` still describes live entries only, and the new members get their own short summaries.

A test should cover a round trip: comment out, then read the commented value, then restore, and the live value matches the original. It should check that both "#NAME=v" and "# NAME=v" are recognised. With two comments for one name, the last one should win. Restoring must refuse when a live entry exists and leave both lines untouched. Commenting out a missing name must return false and leave the list unchanged. Finally, a file without a [NonPrivileged] section should make the read return "" and the restore return false, without adding the section. The search only calls `SectionEnd(false)`, so it does not create the section.

@@ -7,7 +7,8 @@
     /// <summary>
     /// TRIPsystem's resource file, TRIPsystem.rcs in the TDBS_HOME folder. Its lines are
     /// NAME=value entries and # comments, grouped in sections; the installer works in the
-    /// [NonPrivileged] section and leaves the other lines as they are.
+    /// [NonPrivileged] section and leaves the other lines as they are. An entry can be
+    /// commented out as #NAME=value and later be restored from such a comment.
     /// </summary>
     class TripRcs
     {
@@ -46,6 +47,26 @@
             return FindEntry(name) >= 0;
         }
 
+        /// <summary>
+        /// Tells whether the section holds a commented-out entry, #NAME=value or # NAME=value.
+        /// </summary>
+        public bool HasCommentedNonPrivilegedEntry(string name)
+        {
+            return FindCommentedEntry(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the last commented-out entry, or "" when there is none.
+        /// </summary>
+        public string ReadCommentedNonPrivilegedEntry(string name)
+        {
+            int i = FindCommentedEntry(name);
+            if (i < 0)
+                return "";
+            string body = CommentBody(m_lines[i]);
+            return body.Substring(body.IndexOf('=') + 1).Trim();
+        }
+
         public void WriteNonPrivilegedEntry(string name, string value)
         {
             int i = FindEntry(name);
@@ -60,6 +81,36 @@
             int i = FindEntry(name);
             if (i >= 0)
                 m_lines.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Turns the entry into a comment at the end of the section, so that its value is kept
+        /// in the file; returns false when there is no such entry.
+        /// </summary>
+        public bool CommentOutNonPrivilegedEntry(string name)
+        {
+            int i = FindEntry(name);
+            if (i < 0)
+                return false;
+            string line = "#" + m_lines[i].Trim();
+            m_lines.RemoveAt(i);
+            m_lines.Insert(SectionEnd(true), line);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last commented-out entry an entry again; returns false when the entry is
+        /// already set or no comment holds it.
+        /// </summary>
+        public bool RestoreNonPrivilegedEntry(string name)
+        {
+            if (FindEntry(name) >= 0)
+                return false;
+            int i = FindCommentedEntry(name);
+            if (i < 0)
+                return false;
+            m_lines[i] = name + "=" + ReadCommentedNonPrivilegedEntry(name);
+            return true;
         }
 
         /// <summary>
@@ -128,10 +179,39 @@
             return line.Substring(0, eq).Trim();
         }
 
+        /// <summary>
+        /// Returns the text of a comment line after its # signs, or null for other lines.
+        /// </summary>
+        private static string CommentBody(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("#"))
+                return null;
+            return text.TrimStart('#').Trim();
+        }
+
+        private static string CommentedEntryName(string line)
+        {
+            string body = CommentBody(line);
+            return body == null ? null : EntryName(body);
+        }
+
         private int FindEntry(string name)
         {
             for (int i = SectionStart(); i >= 0 && i < SectionEnd(false); i++)
                 if (String.Compare(EntryName(m_lines[i]), name, true) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the section's last commented-out entry with the name, or -1.
+        /// </summary>
+        private int FindCommentedEntry(string name)
+        {
+            int start = SectionStart();
+            for (int i = SectionEnd(false) - 1; start >= 0 && i >= start; i--)
+                if (String.Compare(CommentedEntryName(m_lines[i]), name, true) == 0)
                     return i;
             return -1;
         }
